Shield quenching quests never advance on kills. Crediting a kill to the equipped shield does nothing at all today, so any shield quest that asks for kills made "while equipped" can never be finished. The shield's level is then stuck, because upgrades are blocked until its quest is complete. Kills the local player makes while holding a shield-kind item in the left hand should count toward that shield's next-level quest. The on-item progress should update and the inventory refresh, just as it does for defence credit. Kills made with no shield equipped should still be ignored.

The class already handles three routes to quest progress. Weapon kills go through a QuenchingToken that is minted by Token and applied by Credit and Apply. Shield defence events go through CreditDefence. Pending kills are replayed by Flush. The fourth entry point, CreditEquippedShield(Player, string, string), has an empty body. The weapon route deliberately refuses shields: the runtime discards any token whose Shield flag is set before it would ever reach Credit. So today nothing credits a kill to a shield. A shield quest whose objectives include kills can only be completed through defence objectives, or not at all.

The pieces needed for the missing behaviour are already in the class and unused. LeftItem is a reflected handle on Humanoid's m_leftItem, and nothing reads it. I want a small helper that uses it to fetch the local player's left-hand item. It should return that item only when WeaponQuality.Definition gives a shield kind according to QuenchingRules.Shield, when the quality is not int.MaxValue, and when the item is still among the inventory's GetAllItems. That last check keeps credit off an item reference that has already left the inventory. The helper also returns null when the reflection lookup failed, so a renamed field degrades to no credit rather than an exception.

The credit itself follows CreditDefence almost exactly, because that is the existing pattern for writing progress onto a shield. The method returns early for a null or non-local player and for a death id that QuenchingLedger.ValidDeath rejects. It also returns early for an empty creature name, which could never match an objective. Next it mints a token through Token(shield). That creates the item id if it is missing and returns null once the next-level quest is complete or absent. It then calls QuenchingLedger.Credit with the quest from QuenchingRules.For and the current stage string. Only when the ledger reports credit does it store the new value under QuenchingLedger.StageKey(target) and call InventoryRefresh.Notify. Because Token already created m_customData, the write cannot hit a null dictionary.

I considered routing the shield through Apply, which would find the item by id and reuse the stale-token check. That route scans the inventory for something I already hold. Its stale check also guards tokens that have travelled through time or the network, which is not the case here: the token is minted from the item at the moment of credit, so it cannot be stale. I also rejected the pending queue. A kill only counts while the shield is equipped, so with no shield in hand there is nothing to park the kill for. Queuing would also grow the player's custom data, whose pending entries are capped at 256. The kill is simply dropped, and that matches the "while equipped" wording of the unused Objectives helper.

As for edge cases, a shield at quality 2 with a level-3 quest asking for wolves, given CreditEquippedShield(player, "Wolf", "7001:9:1"), leaves the count unchanged today. With the new code the ledger sees one more wolf kill. If the same death id is credited twice, I expect QuenchingLedger.Credit to refuse the second one, as it must for the weapon path. Whether it reports false for a duplicate still has to be checked. If it does, the stage is not rewritten and no refresh fires. A non-shield item in the left hand, such as a torch or an unregistered item, gives null from the helper and nothing happens. A maxed shield is filtered before Token is ever called.

Outside this method, nothing else in the class needs to move. CanUpgrade and View already read stage keys for shields in the same way as for weapons, so credited progress shows up in the HUD text and unblocks the upgrade check without further work. Transfer already copies the id and every stage key, so progress carries over to a replacement shield. The header comment describes the credit routes, and it should gain a sentence for the equipped-shield one.

Whatever game hook calls CreditEquippedShield probably already exists or is still to be wired up elsewhere. The method's signature stays as it is, so any existing caller keeps compiling and now gets real credit instead of a no-op.

A test should pin down four things. First, a local player holding a shield-kind item with an open kill objective gains exactly one count per distinct death id. Second, repeating a death id does not double-count. Third, a kill with no shield in the left hand leaves every item's custom data untouched and adds no pending entry to the player. Fourth, once the shield's quest is complete, Token returns null and further kills change nothing.

@@ -4,7 +4,8 @@
  * created id under EldeBex.Quenching.Id.v1 links kill credits to the item through a
  * QuenchingToken. Credit applies a kill to the matching item in the local player's inventory, or
  * parks it in the player's custom data when the item is absent, and Flush replays those entries.
- * Transfer moves the id and progress to a replacement item.
+ * Transfer moves the id and progress to a replacement item. Kills made while a shield-kind item is
+ * held in the left hand are credited directly to that shield and are never queued.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
     {
         const string PendingPrefix = "EldeBex.Quenching.Pending.v1.";
         static readonly FieldInfo LeftItem = typeof(Humanoid).GetField("m_leftItem", BindingFlags.Instance | BindingFlags.NonPublic);
+        // Returns the player's left-hand item when it is a shield-kind weapon below int.MaxValue
+        // quality that is still in the inventory, or null otherwise.
+        static ItemDrop.ItemData EquippedShield(Player player)
+        {
+            if(LeftItem == null || !(LeftItem.GetValue(player) is ItemDrop.ItemData item))return null;
+            if(!QuenchingRules.Shield(WeaponQuality.Definition(item)?.Kind) || item.m_quality == int.MaxValue)return null;
+            return player.GetInventory().GetAllItems().Contains(item) ? item : null;
+        }
         static string Read(ItemDrop.ItemData item, int target){return item?.m_customData != null && item.m_customData.TryGetValue(QuenchingLedger.StageKey(target), out string v) ? v : null;}
         internal static bool ValidToken(QuenchingToken token){return token != null && QuenchingLedger.ValidId(token.ItemId) && QuenchingRules.KnownKind(token.Kind) && token.Shield == QuenchingRules.Shield(token.Kind) && QuenchingRules.For(token.Kind,token.Target) != null;}
         /// <summary>
@@ -70,6 +79,12 @@
         }
         internal static void CreditEquippedShield(Player player, string creaturePrefab, string deathId)
         {
+            // A kill counts toward the next-level quest of the shield held when the death is
+            // reported. Nothing is queued: without an equipped shield the kill is not credited.
+            if(!player || player != Player.m_localPlayer || string.IsNullOrEmpty(creaturePrefab) || !QuenchingLedger.ValidDeath(deathId)) return;
+            ItemDrop.ItemData shield = EquippedShield(player); if(shield == null)return;
+            QuenchingToken token = Token(shield); if(token == null || !ValidToken(token))return;
+            if(QuenchingLedger.Credit(QuenchingRules.For(token.Kind, token.Target), Read(shield, token.Target), creaturePrefab, deathId, out string saved)){shield.m_customData[QuenchingLedger.StageKey(token.Target)] = saved;InventoryRefresh.Notify(player.GetInventory());}
         }
         internal static void CreditDefence(Player player, ItemDrop.ItemData shield, string enemy, string eventId, bool parry, bool projectile, bool heavy)
         {
